The example always records for a fixed 0.8 seconds at the source's built-in 50 Hz, and always deletes its temp folder at the end. That leaves no way to try a longer recording or another rate, and no way to open the exported CSV or the spool afterwards. The source's rate setting is never used, even though it is the part a host application would drive. The example should accept command-line options for the recording length, the source rate (checked against the limits the setting declares) and keeping the folder. It also needs a usage text, and it should reject bad input.

Today the recording phase is two fixed pauses around the marker: `Thread.Sleep(400)`, then `recorder.AddMarker("half way", "example")`, then `Thread.Sleep(400)`. The length of the session is therefore 0.8 seconds, and the only way to change it is to edit the source. The `finally` block calls `Directory.Delete(root, true)` unconditionally. So the CSV written in Danish Excel format, and the spool folder with its manifest, vanish as soon as the run ends, even though the example prints the path it works under. Someone who wants to open that CSV in a spreadsheet or look at the spool layout has no way to do it.

The `WaveSource` declares a `Settings` list with a single "Rate (Hz)" entry, with `Min = 1` and `Max = 100` and `Get`/`Set` lambdas over `rateHz`. The comment on `rateHz` says a value set through Settings changes the next sleep. Nothing in the example ever calls `Set`, though. The setting is only read once, for the "recorded from" line. That is the one piece of the source contract a host would use, and the example never shows it.

There is also a real hazard in how `Set` works: it stores `(int)v` without looking at `Min` or `Max`. The thread sleeps `1000 / rateHz`. A rate of 0 throws a divide-by-zero on a background thread, which takes the process down. A negative rate such as -5 gives `Thread.Sleep(-200)`, which throws. A rate of -1000 gives `Thread.Sleep(-1)`, an infinite sleep, so `Stop`'s `Join` would never return. If the example passes a user-supplied rate into the setting, it has to honour the declared bounds itself.

I plan to read the top-level `args` right after the log handlers are routed and before anything touches the disk. There are three options. `--seconds N` sets the total recording length. `--rate HZ` sets the source rate. `--keep` leaves the temp folder in place. `--help` or `-h` prints a short usage and exits normally. Anything unparseable or unknown prints a one-line complaint plus the usage, sets `Environment.ExitCode = 1` and returns. A plain `return;` is legal in top-level statements, and since nothing else in the program returns a value, the implicit entry point stays `void`.

For `--seconds` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds whatever the machine's locale is. That needs `using System.Globalization;`. The value must be at least 0.1 and at most 600. The lower bound gives the source thread a few loops between start and stop. The upper bound keeps the millisecond value passed to `Thread.Sleep` far inside `int` range: 600 seconds gives 300000 ms per half. The default stays 0.8. The pauses become `halfMs = (int)Math.Round(seconds * 500)`, used on both sides of the marker. With no arguments that is `Math.Round(0.8 * 500)` = 400, so the default run sleeps exactly as it does now. With `--seconds 3` it sleeps 1500 ms before the marker and 1500 ms after.

For `--rate` I keep the parsed value as `int?`, so "not given" is distinct from any number and the source keeps its own default of 50 when the option is absent. The bounds check happens once the source exists. I take `source.Settings[0]`, the same entry the existing "recorded from" line reads, and compare the value against that setting's `Min` and `Max`. If it falls outside, I print a line naming the value, the range and the rate that stays, and I do not call `Set`. Otherwise I call `rateSetting.Set(rate.Value)`. This happens before `source.Start`, so the thread's first sleep already uses the chosen rate.

Holding on to one element from `Settings` is safe. The comment there says each read builds a new array, but the lambdas close over the same instance's `rateHz`. So `Set` on that element changes the field the thread reads. Afterwards the existing "recorded from" line reports the rate actually in force, because it calls `Get()` on a fresh read of the list.

I considered a different route: clamping inside the `Set` lambda of `WaveSource` with `Math.Clamp`. That would protect the thread, but it silently turns `--rate 500` into 100 without telling the user. It also changes what the sample source does when a host sets it, which is a separate concern from the example's command line. Checking in the example against the declared `Min`/`Max` shows the intended use of those fields: the host validates against what the source advertises. It also gives a visible message. I leave `WaveSource` untouched.

I also considered validating the rate while parsing `args`. At that point the source does not exist, so the limits would have to be hard-coded as 1 and 100, duplicating the setting's declaration. Deferring the check until the setting is in hand avoids that. The cost is that an out-of-range rate is reported as a warning and the run continues, while a non-numeric rate is a usage error. I think that split is right: "abc" is a malformed command line, and 500 is a well-formed request the source cannot honour.

For `--keep`, the `finally` block either prints "kept " plus the root path or runs the recursive delete as before. The comment there currently says the delete runs even when an exception ends the example early. I reword it so it remains true: that still holds when the folder is not kept. The "working under" line gains a note when the folder will be kept, so the user knows at the start where to look. The header comment at the top of the file says the whole temp tree is deleted at the end. I amend it to name the options and the exception for `--keep`.

A few edge cases. `--seconds` with no following value gives `value == null`, and `double.TryParse(null, ...)` returns false, so it falls through to the error branch instead of indexing past `args`. The same holds for `--rate`. When an option consumes a value, the loop index is advanced past it, so `--seconds 2 --keep` reads as two options rather than treating "2" as an unknown one. Repeated options simply overwrite; the last one wins. `--keep` combined with an exception mid-run still prints the path, which is exactly when someone wants to inspect the spool. The out variables `s` and `r` in the parse conditions live in the loop body. They do not clash with the later names in the `try` block, which sit in a sibling scope.

Two example runs show the difference. With no arguments, the current code and the new code behave the same. Recording lasts 400 + 400 ms at 50 Hz. The "recorded from" line contains "Rate (Hz) = 50". The folder is deleted. With `--seconds 2 --rate 0 --keep`, the current program ignores the arguments entirely and behaves as above. The new one records 1000 + 1000 ms and prints that rate 0 Hz is outside 1-100, keeping 50 Hz, instead of crashing the source thread. The run ends with "kept" and the folder path, with session.csv and the spool directory still on disk. With `--rate 10`, the source sleeps 100 ms per loop, and the per-stream line's measured rate should come out near 10 Hz instead of 50.

A test would run the program with no arguments and confirm output and timing match today's. It would check that `--rate 0`, `--rate -1000` and `--rate 101` each leave the rate at 50 and still terminate. It would confirm `--seconds abc`, `--seconds 0.05`, `--seconds` alone and an unknown flag each print the usage and exit with code 1. It would check `--help` exits with code 0. Finally, it would check that the folder exists after a `--keep` run and is gone after a normal one.

@@ -3,10 +3,13 @@
  * WaveSource pushes samples from its own thread into streams it adds on a DataRecorder that spools
  * under a fresh temp folder. The recording's streams and markers are printed, then exported to
  * CSV, imported back, and a second recorder recovers the spool. The whole temp tree is deleted at
- * the end.
+ * the end unless --keep is given. Options: --seconds N sets the recording length (0.1 to 600,
+ * default 0.8, with the marker half way), --rate HZ sets the source's rate through its own
+ * setting, and --help prints the usage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Race_Hub_Scripts.DataGraph;
@@ -17,22 +20,78 @@
 DataGraphLog.ErrorHandler = m => Console.WriteLine("error: " + m);
 DataGraphLog.ExceptionHandler = e => Console.WriteLine("exception: " + e);
 
+// Command-line options: how long to record, the source's rate, and whether to leave the temp
+// folder behind so the CSV and spool can be opened afterwards. Anything else prints the usage.
+static void PrintUsage()
+{
+    Console.WriteLine("usage: DataGraphExample [--seconds N] [--rate HZ] [--keep]");
+    Console.WriteLine("  --seconds N  record for N seconds, from 0.1 to 600 (default 0.8)");
+    Console.WriteLine("  --rate HZ    push rate of the wave source, within its setting's limits (default 50)");
+    Console.WriteLine("  --keep       leave the temp folder with the spool and CSV in place");
+}
+
+double seconds = 0.8;
+int? rate = null;
+bool keep = false;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    // A missing value is null, which TryParse rejects, so a trailing option falls to the error.
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    if (option == "--keep")
+        keep = true;
+    else if (option == "--seconds" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s >= 0.1 && s <= 600)
+    {
+        seconds = s;
+        i++;
+    }
+    else if (option == "--rate" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r))
+    {
+        rate = r;
+        i++;
+    }
+    else if (option == "--help" || option == "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    else
+    {
+        Console.WriteLine("cannot use option '" + option + "'");
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // A new GUID for each run keeps runs from sharing a spool folder.
 string root = Path.Combine(Path.GetTempPath(), "DataGraphExample-" + Guid.NewGuid().ToString("N"));
 string spool = Path.Combine(root, "spool");
 string csv = Path.Combine(root, "session.csv");
-Console.WriteLine("working under " + root);
+Console.WriteLine("working under " + root + (keep ? " (kept afterwards)" : ""));
 try
 {
     // 1. Record: the recorder starts a session, the source is started with it and stopped before the next Start.
     var recorder = new DataRecorder(spool, bufferSeconds: 30);
     var source = new WaveSource();
+    // The rate goes through the source's own setting and must lie within the Min and Max it
+    // declares: its Set stores any value, and a rate of 0 or below would break the source's sleep.
+    if (rate.HasValue)
+    {
+        SourceSetting rateSetting = source.Settings[0];
+        if (rate.Value < rateSetting.Min || rate.Value > rateSetting.Max)
+            Console.WriteLine($"rate {rate.Value} Hz is outside {rateSetting.Min}-{rateSetting.Max}, keeping {rateSetting.Get()} Hz");
+        else
+            rateSetting.Set(rate.Value);
+    }
+    // Half the length before the marker and half after; the default 0.8 s gives 400 ms each.
+    int halfMs = (int)Math.Round(seconds * 500);
     recorder.StartRecording();
     recorder.SetHeader("Car", "Example GT");
     source.Start(recorder);
-    Thread.Sleep(400);
+    Thread.Sleep(halfMs);
     recorder.AddMarker("half way", "example");
-    Thread.Sleep(400);
+    Thread.Sleep(halfMs);
     source.Stop();
     recorder.Stop();
     Console.WriteLine($"recorded from '{source.DisplayName}' ({source.Settings[0].Name} = {source.Settings[0].Get()}), state {recorder.State}");
@@ -85,8 +144,12 @@
 }
 finally
 {
-    // The recursive delete runs even when an exception ends the example early.
-    Directory.Delete(root, true);
+    // With --keep the folder is left for opening the CSV and spool afterwards; otherwise the
+    // recursive delete runs even when an exception ends the example early.
+    if (keep)
+        Console.WriteLine("kept " + root);
+    else
+        Directory.Delete(root, true);
 }
 
 /// <summary>A source with its own thread: a sine wave and a gear count, pushed every 20 ms.</summary>
